The audio list interop declaration repeats the same marshalling attributes on nearly every parameter: explicit BSTR string markings, [In] on by-value integers and strings, and an explicit interface marking on the created audio file. All of these only restate what COM interop already does for an IUnknown interface, so each signature is long and hard to scan against the native vtable. The wanted declaration keeps every method, parameter type, order and DispId exactly as now, with the same native behaviour. It should state the marshalling convention once, so that any future attribute marks a real departure from the defaults.

This interface is a ComImport declaration bound by vtable order under IUnknown. Nearly every parameter carries attributes. Strings are marked [In, MarshalAs(UnmanagedType.BStr)], or [MarshalAs(UnmanagedType.BStr)] when they are out parameters or the input string of IsFileSupported. By-value ints and longs carry [In]. The out IAudioFile in CreateAudioFile is marked [MarshalAs(UnmanagedType.Interface)]. IsFileSupported already breaks the pattern, since its ref bool has no MarshalAs and its own comment says it takes the interop default of VARIANT_BOOL. So the file already relies on defaults in one spot and spells them out everywhere else.

Every one of these spelled-out attributes matches the interop default for a method parameter on a COM interface. A System.String parameter on a ComImport interface marshals as BSTR in every direction, in, out and ref alike. A by-value parameter is [In] unless told otherwise. A parameter typed as a COM interface marshals as an interface pointer. Dropping the attributes therefore leaves the native calling shape of every slot unchanged. The vtable order, the parameter order and the DispIds stay exactly as they are, and I do not reorder or rename anything. The result is that each signature reads as plain C#, which makes it far easier to compare with the native header, for example to check that InsertFile takes an index followed by the same four arguments as AddFile.

I also considered going the other way, adding MarshalAs(UnmanagedType.VariantBool) to IsFileSupported so that everything is explicit. That adds noise instead of removing it, and the existing comment on that method already shows the file's preference for naming a default in prose rather than in attributes. Instead I state the convention once in the header comment. Strings cross as BSTR, interfaces as interface pointers and by-value arguments as input, all by default. Any parameter that needs something else should carry an explicit attribute, so a future attribute stands out as a real exception. The IsFileSupported comment stays true as written, because the bool still has no MarshalAs.

The C# types do not change, so every caller compiles and behaves as before. AudioProjectPage still calls GetFileInfo(file, out title, out author) and receives two managed strings converted from BSTRs that the runtime frees. SetTitle(index, text) still hands the native side a BSTR it does not own. For a concrete case, SetPause(2, 150) today passes the int 150 by value with an explicit [In], and afterwards passes the same 150 by value with the implicit [In]; the native method sees identical arguments. GetItem(0, out trackName, out author, out fileName, out pause, out itemSize, out itemStartPos) still fills three BSTR-backed strings, an int and two longs in the same order.

One edge case needs care: strings in P/Invoke signatures default to LPStr or LPWStr, not BSTR. That rule does not apply here. It only covers DllImport declarations, and this interface is ComImport, so the BSTR default holds. The ref bool is left as it is, with no [In] added, because adding one would change it from in/out to in only. The hidden gaps in the DispId sequence are left alone as well, since they describe the type library and the refactor is not about them.

The rest of the interface is out of scope. Count keeps its out parameter and DeleteAll keeps its empty signature, because neither has attributes to remove and changing Count's shape could break callers that rely on the out form. IMediaManager hands out IAudioList through its own MarshalAs(UnmanagedType.Interface) out parameter. That is a different file and still works against the same interface type.

A test against the native engine should pin down that a round trip still works. AddFile followed by GetItem at the same index should return the same track name, file name, start position and size. SetTitle, SetAuthor and SetPause at an index should show up in the next GetItem. GetFileInfo on a supported file should still return non-null title and author strings. A reflection check can also confirm that the generated COM signature for every method is unchanged, by comparing Marshal.GetStartComSlot offsets and parameter counts before and after.

@@ -3,6 +3,9 @@
  * holds a track name, file name, start position and size, and entries are addressed by an index
  * that Count bounds. Deleting, inserting and swapping change positions, so an index read before
  * such a call can name a different track afterwards. Methods bind by vtable order under IUnknown.
+ * Parameters use the COM interop defaults: strings cross as BSTR, interface types as interface
+ * pointers and by-value arguments as input only. A parameter that needs anything else must carry
+ * an explicit marshalling attribute.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,39 +27,39 @@
         [DispId(0x60010001)]
         void DeleteAll();
         [DispId(0x60010002)]
-        void DeleteItem([In] int nIndex);
+        void DeleteItem(int nIndex);
         /// <summary>
         /// Start position and size are 64-bit, so offsets past 4 GB fit.
         /// </summary>
         [DispId(0x60010003)]
-        void AddFile([In, MarshalAs(UnmanagedType.BStr)] string bsTrackName, [In, MarshalAs(UnmanagedType.BStr)] string bsFileName, [In] long nStartPos, [In] long nSize);
+        void AddFile(string bsTrackName, string bsFileName, long nStartPos, long nSize);
         /// <summary>
         /// The bool is passed by reference with no MarshalAs, so it takes the COM interop default
         /// of VARIANT_BOOL.
         /// </summary>
         [DispId(0x60010005)]
-        void IsFileSupported([MarshalAs(UnmanagedType.BStr)] string bsFileName, ref bool pvbSupported);
+        void IsFileSupported(string bsFileName, ref bool pvbSupported);
         [DispId(0x60010007)]
-        void SwapElements([In] int nIndex1, [In] int nIndex2);
+        void SwapElements(int nIndex1, int nIndex2);
         [DispId(0x60010009)]
-        void CreateAudioFile([In, MarshalAs(UnmanagedType.BStr)] string fileName, [MarshalAs(UnmanagedType.Interface)] out IAudioFile ppAudioFile);
+        void CreateAudioFile(string fileName, out IAudioFile ppAudioFile);
         [DispId(0x6001000a)]
-        void InsertFile([In] int nIndex, [In, MarshalAs(UnmanagedType.BStr)] string bsTrackName, [In, MarshalAs(UnmanagedType.BStr)] string bsFileName, [In] long nStartPos, [In] long nSize);
+        void InsertFile(int nIndex, string bsTrackName, string bsFileName, long nStartPos, long nSize);
         [DispId(0x6001000b)]
-        void GetItem([In] int nIndex, [MarshalAs(UnmanagedType.BStr)] out string pbsTrackName, [MarshalAs(UnmanagedType.BStr)] out string pbsAuthor, [MarshalAs(UnmanagedType.BStr)] out string pbsFileName, out int pnPause, out long pnSize, out long pnStartPos);
+        void GetItem(int nIndex, out string pbsTrackName, out string pbsAuthor, out string pbsFileName, out int pnPause, out long pnSize, out long pnStartPos);
         [DispId(0x6001000c)]
-        void GetFileSize([In, MarshalAs(UnmanagedType.BStr)] string bsFileName, out long pnSize);
+        void GetFileSize(string bsFileName, out long pnSize);
         [DispId(0x6001000d)]
-        void GetFileInfo([In, MarshalAs(UnmanagedType.BStr)] string bsFileName, [MarshalAs(UnmanagedType.BStr)] out string bsTitle, [MarshalAs(UnmanagedType.BStr)] out string bsAuthor);
+        void GetFileInfo(string bsFileName, out string bsTitle, out string bsAuthor);
         [DispId(0x6001000e)]
-        void SetTitle([In] int nIndex, [In, MarshalAs(UnmanagedType.BStr)] string bsTitle);
+        void SetTitle(int nIndex, string bsTitle);
         [DispId(0x6001000f)]
-        void SetAuthor([In] int nIndex, [In, MarshalAs(UnmanagedType.BStr)] string bsAuthor);
+        void SetAuthor(int nIndex, string bsAuthor);
         /// <summary>
         /// Author and pause have no place in AddFile or InsertFile, so they are set per index only
         /// after an entry exists.
         /// </summary>
         [DispId(0x60010010)]
-        void SetPause([In] int nIndex, [In] int nPause);
+        void SetPause(int nIndex, int nPause);
     }
 }
